The stock, supplier and table-metadata marshalers only work in one direction. Each can wrap a native pointer, but although each also prepares a way to read the pointer back out of a wrapper, no caller can reach it. Wrapping also looks its factory method up by name at run time, so a missing method shows up only on first use.

Callers should be able to get the native pointer back from a wrapper of any of the three types, with a null wrapper giving a null pointer. Wrapping should return what it does today, but a missing factory should fail the build.

The three marshaler classes are meant to be the bridge between a raw native record and its managed wrapper. The file header says as much: one delegate turns a pointer into a wrapper, and one reads a wrapper's __Instance back out. Only the first half is usable. Create is public and goes through _creator, but _getter is a private static field, and the only thing beside it is Get, the private method that builds its value.

That makes the reverse direction dead weight. The classes are static and not partial, so no other file can add a member that reaches the private field. Code holding a CBStock and needing a CBStock pointer has to know about __Instance itself and do its own cast, which is exactly the knowledge these classes should keep in one place.

The forward direction has a different weakness. Each private factory asks reflection for a method named __CreateInstance that takes one IntPtr, builds an expression around it and compiles that into a delegate. If the method is absent, the failure is an InvalidOperationException raised inside the Lazy, and the present comment points out that Lazy caches it, so every later call fails again. The compiler never gets a say in any of this.

There is no need for that lookup. The header describes the enumerators as wrapping their results through the same one-argument __CreateInstance, and on CBTableMetadata that overload is plainly a public static method taking an IntPtr. I also know that the CBToDo enumerator calls its own type's __CreateInstance directly. A direct call in each Create says the same thing in one statement, and a renamed or missing method then stops the build.

Take a stock pointer at address 0x7F10. Today Create makes an IntPtr of 0x7F10, reads _creator.Value, which on the first call performs the lookup and the compilation, and then invokes the delegate, which calls CBStock.__CreateInstance with 0x7F10. With the direct call, the same IntPtr of 0x7F10 goes to the same method and the same wrapper comes back. Only the machinery in the middle disappears.

A null native pointer deserves care, because the present comment spells out its behaviour: it becomes IntPtr.Zero and goes straight to __CreateInstance. It is tempting to return null there for symmetry, but that would alter a result that callers get today. I keep it as it is and keep the comment that says so, without its reference to a private overload that no longer exists.

For the way back I want one public method per marshaler, returning the typed native pointer and not an IntPtr. Create takes a typed pointer, so the typed result feeds straight back into it and into native functions declared with that type. I call it ToNative in all three classes, so that someone who has learned one marshaler knows the others.

I do not read __Instance with plain member access, although that would match the direct factory call. The member is declared outside these classes, and the present code deliberately reaches it through PropertyOrField, which also finds non-public members. It is probably not accessible everywhere I would need it, so keeping the expression avoids a guess about its visibility. It also keeps the expected type, since the lambda must still produce an IntPtr.

What I do not want is three copies of that expression. Get is identical in CBStockMarshaler, CBSupplierMarshaler and CBTableMetadataMarshaler apart from the type name. A small internal generic class holds it once, and because static fields of a generic class exist separately for each type argument, every wrapper type still has its own Lazy and its own compiled accessor. Lazy's default mode keeps concurrent first reads safe, as it does now. I know that CBToDo has a similar accessor of its own; it can stay as it is, since nothing here depends on it.

The null wrapper is the main edge case on the way back. Passing null to the compiled accessor would end in a NullReferenceException, which is an unhelpful answer for a conversion. A null reference has an obvious native counterpart, so the reader returns IntPtr.Zero before it touches the accessor, and ToNative gives a null pointer. For a wrapper whose __Instance holds 0x7F10, ToNative gives a pointer to 0x7F10. Today neither question can be put to the marshaler at all.

Lifetime is the trap that a raw pointer brings with it. ToNative transfers no ownership: a wrapper that owns its record may still free it when disposed, and the pointer then dangles. A GC.KeepAlive inside the method would not help, since the pointer is used after the method has returned. The honest remedy is to state the rule in the comment, namely that the wrapper must stay reachable and undisposed while the pointer is in use.

One risk is worth naming. Because nothing reads _getter today, the __Instance lookup in these three classes has never run from here. If one of the types lacked the member, or declared it with a type other than IntPtr, ToNative would throw on its first use. The type is probably right, given that the accessor is written around it, but it still has to be checked for each of the three, and the first test for each type does exactly that.

Some comments have to follow. The header describes delegates built on first use for both directions, which would be true only of the read side. The remark on the one-argument CBTableMetadata.__CreateInstance says that the marshaler looks it up, and after this it simply calls it. The notes about the parameterless factory and the cached exception lose their subject and go with the code they describe.

Tests should pin the round trip for each type: wrap a known address with Create, pass the result to ToNative, and expect the same address. They should also check that a null wrapper yields a null pointer, and that Create on a null pointer still hands IntPtr.Zero to the factory. A second ToNative call on another wrapper of the same type is useful too, since it shows that the shared accessor reads the wrapper it is given and does not remember the first one. CBTableMetadata can also serve as a realistic case, because a native function that returns a CBTableMetadata pointer exists in the program.

@@ -2,10 +2,11 @@
  * Exposes native stock, supplier and table-metadata records through managed wrappers. Each
  * enumerator asks a Module1 function to advance a native cursor held in NativePtr, wraps every
  * non-null result through the element type's one-argument __CreateInstance, and frees the cursor
- * with Module1.delete when disposed. The marshaler classes build compiled delegates on first use:
- * one turns a native pointer into a wrapper by calling __CreateInstance, and one reads a wrapper's
- * __Instance back out. CBTableMetadata and CBToDo hand their pointer to a base class and free it
- * on disposal only when they own it.
+ * with Module1.delete when disposed. The marshaler classes convert in both directions: Create
+ * wraps a native pointer by calling __CreateInstance directly, and ToNative reads a wrapper's
+ * __Instance back out through an accessor that NativeInstanceReader compiles once per wrapper
+ * type. CBTableMetadata and CBToDo hand their pointer to a base class and free it on disposal
+ * only when they own it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Reads the native address out of a wrapper for the marshalers below. Each wrapper type T has
+    /// its own accessor, compiled on the first read of a non-null T.
+    /// </summary>
+    internal static class NativeInstanceReader<T> where T : class
+    {
+        private static readonly System.Lazy<System.Func<T, IntPtr>> _getter = new System.Lazy<System.Func<T, IntPtr>>(Compile);
+
+        private static System.Func<T, IntPtr> Compile()
+        {
+            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(T), "managed");
+            // PropertyOrField accepts either a property or a field named __Instance and throws
+            // ArgumentException if neither exists. That error would surface on the first read of
+            // _getter.Value.
+            var _2 = System.Linq.Expressions.Expression.PropertyOrField(_1, "__Instance");
+            return System.Linq.Expressions.Expression.Lambda<System.Func<T, IntPtr>>(_2, _1).Compile();
+        }
+
+        /// <summary>
+        /// A null wrapper has no native object, so it reads as IntPtr.Zero.
+        /// </summary>
+        internal static IntPtr Read(T managed)
+        {
+            return managed == null ? IntPtr.Zero : _getter.Value(managed);
+        }
+    }
+
     #region Enumerators
 
     internal unsafe partial class CBStockEnumerator : IEnumerator<CBStock>
@@ -113,55 +141,21 @@
     public static unsafe class CBStockMarshaler
     {
         /// <summary>
-        /// Wraps the parameterless Create factory. Reflection and compilation therefore run once,
-        /// on the first Create(native) call; with Lazy's default thread-safe mode, concurrent first
-        /// calls share a single result.
-        /// </summary>
-        private static System.Lazy<System.Func<IntPtr, CBStock>> _creator = new System.Lazy<System.Func<IntPtr, CBStock>>(Create);
-
-        /// <summary>
-        /// Builds the lambda native =&gt; CBStock.__CreateInstance(native) and compiles it.
-        /// GetMethod with these arguments finds only a public method that takes exactly one IntPtr.
-        /// </summary>
-        private static System.Func<IntPtr, CBStock> Create()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var _2 = typeof(CBStock).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
-            if (_2 == null)
-            {
-                 // Raised while the Lazy value is being built. Lazy caches the exception, so every
-                 // later Create(native) call throws it again.
-                 throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var _3 = System.Linq.Expressions.Expression.Call(_2, _1);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<IntPtr, CBStock>>(_3, _1).Compile();
-        }
-
-        /// <summary>
-        /// Public entry point, separate from the private factory overload above. There is no null
-        /// check here: a null pointer becomes IntPtr.Zero and goes straight to __CreateInstance.
+        /// Wraps a native record. There is no null check here: a null pointer becomes IntPtr.Zero
+        /// and goes straight to __CreateInstance.
         /// </summary>
         public static CBStock Create(global::CBStock* native)
         {
-           var _0 = new IntPtr(native);
-           return _creator.Value(_0);
-        }
-
-        /// <summary>
-        /// Lazily compiled accessor that maps a CBStock wrapper back to its native address through
-        /// its __Instance member.
-        /// </summary>
-        private static System.Lazy<System.Func<CBStock, IntPtr>> _getter = new System.Lazy<System.Func<CBStock, IntPtr>>(Get);
-
-        private static System.Func<CBStock, IntPtr> Get()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(CBStock), "managed");
-            // PropertyOrField accepts either a property or a field named __Instance and throws
-            // ArgumentException if neither exists. That error would surface on the first read of
-            // _getter.Value.
-            var _2 = System.Linq.Expressions.Expression.PropertyOrField(_1, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<System.Func<CBStock, IntPtr>>(_2, _1).Compile();
+            return global::DalbeZa.CBStock.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Gives back the native record behind a wrapper, or null for a null wrapper. Ownership does
+        /// not move, so the wrapper must stay reachable and undisposed while the pointer is in use.
+        /// </summary>
+        public static global::CBStock* ToNative(CBStock managed)
+        {
+            return (global::CBStock*) NativeInstanceReader<CBStock>.Read(managed).ToPointer();
         }
     }
 
@@ -243,41 +237,18 @@
 
     public static unsafe class CBSupplierMarshaler
     {
-        /// <summary>
-        /// Same lazy, compile-once scheme as the stock marshaler, targeting
-        /// CBSupplier.__CreateInstance(IntPtr).
-        /// </summary>
-        private static System.Lazy<System.Func<IntPtr, CBSupplier>> _creator = new System.Lazy<System.Func<IntPtr, CBSupplier>>(Create);
-
-        private static System.Func<IntPtr, CBSupplier> Create()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var _2 = typeof(CBSupplier).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
-            if (_2 == null)
-            {
-                 throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var _3 = System.Linq.Expressions.Expression.Call(_2, _1);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<IntPtr, CBSupplier>>(_3, _1).Compile();
-        }
-
         public static CBSupplier Create(global::CBSupplier* native)
         {
-           var _0 = new IntPtr(native);
-           return _creator.Value(_0);
-        }
-
-        /// <summary>
-        /// Lazily compiled accessor that reads a CBSupplier wrapper's __Instance.
-        /// </summary>
-        private static System.Lazy<System.Func<CBSupplier, IntPtr>> _getter = new System.Lazy<System.Func<CBSupplier, IntPtr>>(Get);
-
-        private static System.Func<CBSupplier, IntPtr> Get()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(CBSupplier), "managed");
-            var _2 = System.Linq.Expressions.Expression.PropertyOrField(_1, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<System.Func<CBSupplier, IntPtr>>(_2, _1).Compile();
+            return global::DalbeZa.CBSupplier.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Gives back the native supplier behind a wrapper, or null for a null wrapper. The wrapper
+        /// must stay reachable and undisposed while the pointer is in use.
+        /// </summary>
+        public static global::CBSupplier* ToNative(CBSupplier managed)
+        {
+            return (global::CBSupplier*) NativeInstanceReader<CBSupplier>.Read(managed).ToPointer();
         }
     }
 
@@ -312,7 +283,7 @@
         }
 
         /// <summary>
-        /// This is the overload that the marshaler and the enumerator below look up and call.
+        /// This is the overload that the marshaler and the enumerator below call.
         /// </summary>
         public static new CBTableMetadata __CreateInstance(global::System.IntPtr native)
         {
@@ -449,40 +420,18 @@
 
     public static unsafe class CBTableMetadataMarshaler
     {
-        /// <summary>
-        /// Same lazy, compile-once scheme, resolving CBTableMetadata.__CreateInstance(IntPtr).
-        /// </summary>
-        private static System.Lazy<System.Func<IntPtr, CBTableMetadata>> _creator = new System.Lazy<System.Func<IntPtr, CBTableMetadata>>(Create);
-
-        private static System.Func<IntPtr, CBTableMetadata> Create()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            var _2 = typeof(CBTableMetadata).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
-            if (_2 == null)
-            {
-                 throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var _3 = System.Linq.Expressions.Expression.Call(_2, _1);
-            return System.Linq.Expressions.Expression.Lambda<System.Func<IntPtr, CBTableMetadata>>(_3, _1).Compile();
-        }
-
         public static CBTableMetadata Create(global::CBTableMetadata* native)
         {
-           var _0 = new IntPtr(native);
-           return _creator.Value(_0);
-        }
-
-        /// <summary>
-        /// Lazily compiled accessor that reads a CBTableMetadata wrapper's __Instance.
-        /// </summary>
-        private static System.Lazy<System.Func<CBTableMetadata, IntPtr>> _getter = new System.Lazy<System.Func<CBTableMetadata, IntPtr>>(Get);
-
-        private static System.Func<CBTableMetadata, IntPtr> Get()
-        {
-            var _1 = System.Linq.Expressions.Expression.Parameter(typeof(CBTableMetadata), "managed");
-            var _2 = System.Linq.Expressions.Expression.PropertyOrField(_1, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<System.Func<CBTableMetadata, IntPtr>>(_2, _1).Compile();
+            return global::DalbeZa.CBTableMetadata.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Gives back the native metadata behind a wrapper, or null for a null wrapper. A wrapper
+        /// that owns its record still frees it on disposal, so it must outlive any use of the pointer.
+        /// </summary>
+        public static global::CBTableMetadata* ToNative(CBTableMetadata managed)
+        {
+            return (global::CBTableMetadata*) NativeInstanceReader<CBTableMetadata>.Read(managed).ToPointer();
         }
     }
 
